The language pair dialog always opens on its default entries, and the code that opens it has no way to say which pair should be shown first. Someone adding several similar pairs has to find both languages again each time. Let the opener optionally supply a starting source and target language. A language that a list does not offer should leave that list's default, and opening the dialog without a pair must work as it does today.

The dialog takes no input at present. Its constructor binds each drop-down list to an array built from the codes in `LanguageHelper`, and a data-bound `ComboBox` starts on its first entry. `SrcLang` and `TrgLang` only carry the result outwards, and nothing carries a pair inwards. A user who wants a pair close to an earlier one therefore has to search both lists again, even when the opening code still holds that earlier pair.

I'm adding a second public constructor that takes two `Language` values and chains to the existing one with `this()`. The options form creates the dialog with no arguments and adds `SrcLang` and `TrgLang` to a list, so that call keeps compiling and behaving as it does now. Taking `Language` rather than code strings means the values read from the two properties can be passed straight back in. Making `SrcLang` and `TrgLang` settable would be the other obvious route, but they stand for the accepted pair. A setter would blur the difference between a suggestion and a confirmed choice, so a cancelled dialog could look as if it had a result.

The dialog builds its own `Language` objects each time, so an object from an earlier dialog is not the same instance as the matching list entry. I don't want to rely on how `Language` defines equality, so a small helper walks the list's items, compares `LangCode` and sets `SelectedIndex` on the first match. The chained constructor has already bound the lists by then, because the controls belong to the form and can use its binding context. Suppose the source list shows English, French and German, in that order. Today the dialog opens on English at index 0 in every case. With the new constructor and a source whose code is "de", the loop stops at index 2 and German is selected. With a source whose code is "xx", nothing matches and English stays selected.

A null argument leaves its list alone, so an opener can suggest only a source or only a target. If the control lists are empty, as they are at design time, the loop has nothing to visit. Passing the same language twice selects it in both lists where both offer it. I don't reject that in the constructor, because the Select handler already shows an error for a matching pair and keeps the dialog open. Preselecting stores nothing either: both properties stay null until the user accepts a pair.

A test should open the dialog with a known pair, press Select and check that the codes in `SrcLang` and `TrgLang` match the pair passed in. It should also cover an unknown code and a null on one side, checking that the other list is still preselected, and confirm that cancelling leaves both properties null. The options form can adopt the new constructor separately. The header comment describes how the lists are set up, so it should mention preselection too.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog where the user picks a source and a target language, and exposes the pair through
  * SrcLang and TrgLang. Outside the designer, the constructor fills both drop-down lists from
- * LanguageHelper's code lists. The Select button carries an OK result; its handler stores a
- * distinct pair, or shows an error and keeps the dialog open. Callers read the properties after an
- * OK result.
+ * LanguageHelper's code lists, and a second constructor preselects a pair in them. The Select
+ * button carries an OK result; its handler stores a distinct pair, or shows an error and keeps the
+ * dialog open. Callers read the properties after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,34 @@
 
             this.cmbSrcLanguage.DataSource = GetLanguages(LanguageHelper.SourceLanguagesStr);
             this.cmbTrgLanguage.DataSource = GetLanguages(LanguageHelper.TargetLanguagesStr);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given pair already selected. A language that is null or not
+        /// offered by its list leaves that list on its default entry. SrcLang and TrgLang still
+        /// stay null until the user accepts a pair.
+        /// </summary>
+        public PseudoMTLanguageDialogBox(Language initialSrcLang, Language initialTrgLang)
+            : this()
+        {
+            SelectLanguage(this.cmbSrcLanguage, initialSrcLang);
+            SelectLanguage(this.cmbTrgLanguage, initialTrgLang);
+        }
+
+        private static void SelectLanguage(ComboBox languageList, Language language)
+        {
+            if (language == null)
+                return;
+
+            for (int i = 0; i < languageList.Items.Count; i++)
+            {
+                // The list holds its own Language objects, so the codes are compared instead.
+                if (((Language) languageList.Items[i]).LangCode == language.LangCode)
+                {
+                    languageList.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         public Language SrcLang => this.srcLang;
